In LedgerPdf, the vertical column lines of the ledger table are written out in full twice: once where a page is closed at a page break, and once after the totals row on the last page. The same nine x positions also appear a third time, in a comment above the column headings. Moving or adding a column means changing every copy alike, and a missed one gives pages whose grids disagree. Keep the column line positions in one place that both spots share. The rendered PDF must stay exactly as it is today.

LedgerPdf draws its table with absolute coordinates, so the column lines exist only as numbers in draw calls. When DrawAt falls to 45 or below, nine DrawLine calls close the grid of the current page. After the totals row, nine more calls close the grid of the last page. The two groups use the same colour string, the same 0.5f width, the same top at 730 and the same x values in the same order. The only thing that differs is where the lines stop: DrawAt + 10 at a page break and DrawAt - 5 after the totals.

The cause of the awkwardness is that a single fact, where the columns are, has no home of its own. Each x value is typed twice in every call, so it stands four times across the two groups, and once more in the comment above the headings. Widening the Particular column, say by moving 304, means finding all of those. If only the closing group were updated, a one-page ledger would look right while a longer one would show a different grid on its earlier pages, which is easy to miss in a quick check.

I want the positions in one array and the loop over them in one small private method that takes the canvas and the bottom y. The bottom is the only real variable between the two places, so it is the only value worth passing besides cb. The top at 730 stays a literal inside the method, because both groups start there and nothing in them suggests it should vary.

I considered a loop at each of the two places over a shared array. That removes the repeated numbers but still leaves the colour, the width and the top written twice, so the two grids could still drift apart in style. I also considered folding the page number into the same method, since it follows the grid both times. It sits at DrawAt - 15 at a page break and at DrawAt - 25 on the last page, so the method would need a second offset and would mix two jobs. The page number stays where it is.

The order of the array matters a little. Today the inner lines are drawn first, from 80 to 513, and then the outer edges at 20 and 585. Sorting the values from left to right would look tidier and print the same, but it would change the sequence of drawing operations in the PDF. Keeping the present order means that the same calls go to the canvas with the same arguments, so there is nothing to argue about in the output.

Two examples show that. If a row leaves DrawAt at 45, the page break fires and the present calls run each line from 730 to 55, starting with x 80 and ending with x 585. The new call passes 55 as the bottom and the loop makes the same nine calls. If the totals row sits at 600, the present closing lines run from 730 to 595, and the new call passes 595, which is also the height of the horizontal rule under the totals.

Two comments need attention. The one above the headings lists the nine positions by hand, and leaving it would keep a copy that can go stale, so it should point to the array instead. The one at the page break describes how the lines are drawn from 730, which now belongs with the method. What is worth saying at that spot is why the bottom is DrawAt + 10: the row step has already been taken there, and the last separator lies 10 points above the new DrawAt.

Nothing changes for callers. The Ledger action calls LedgerPdf with the connection, the rows, the two dates, the name and the mode, and that signature is untouched. The new members are private, so they add nothing to what the controller exposes. A useful test would render one ledger that fits on a page and one that spills onto a second, and pin down that each page has nine vertical lines at the present x positions, ending at the last separator on a full page and at the rule under the totals on the last one.

@@ -116,8 +116,8 @@
             OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 1, Utility.ToDate(FromDate).ToString("dd-MMM-yyyy") + " to " + Utility.ToDate(ToDate).ToString("dd-MMM-yyyy"), 295, 738);
 
 
-            // The heading x positions match the row text positions and sit just right of the
-            // vertical grid lines drawn at 20, 80, 128, 203, 304, 387, 449, 513 and 585.
+            // The heading x positions are chosen to fit between the vertical grid lines, whose
+            // positions are listed in LedgerGridLines.
             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Date", 22, 719);
             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Type", 85, 719);
             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Reff.", 135, 719);
@@ -262,17 +262,9 @@
                 // 44 such rows before this fires.
                 if (DrawAt <= 45)
                 {
-                    // Vertical grid lines run from the header rule at 730 down to just above the
-                    // last separator, closing the table on this page before switching pages.
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 80, 730, 80, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 128, 730, 128, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 203, 730, 203, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 304, 730, 304, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 387, 730, 387, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 449, 730, 449, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 513, 730, 513, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 20, 730, 20, DrawAt + 10);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 585, 730, 585, DrawAt + 10);
+                    // Close the table on this page before switching pages. The row step is already
+                    // taken, so the last separator lies 10 points above DrawAt.
+                    DrawLedgerGrid(cb, DrawAt + 10);
 
                     // The page number sits 15 points below the final row, inside the 15-point
                     // bottom margin area.
@@ -323,15 +315,7 @@
 
             // The closing grid extends 5 points past the totals row, down to the rule drawn just
             // above.
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 80, 730, 80, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 128, 730, 128, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 203, 730, 203, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 304, 730, 304, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 387, 730, 387, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 449, 730, 449, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 513, 730, 513, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 20, 730, 20, DrawAt - 5);
-            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 585, 730, 585, DrawAt - 5);
+            DrawLedgerGrid(cb, DrawAt - 5);
 
             // The last page number sits 25 points below the totals row, 10 lower than on earlier
             // pages, because the grid ends further down.
@@ -345,6 +329,23 @@
             var bytes = outVal;
             return bytes;
         }
+
+        // X positions of the vertical lines of the ledger table, in the order they are drawn: the
+        // column separators first, then the outer edges at 20 and 585.
+        private static readonly int[] LedgerGridLines = { 80, 128, 203, 304, 387, 449, 513, 20, 585 };
+
+        /// <summary>
+        /// Draws the vertical lines of the ledger table on the current page, from the header rule
+        /// at y 730 down to the given bottom y.
+        /// </summary>
+        private void DrawLedgerGrid(iTextSharp.text.pdf.PdfContentByte cb, int bottom)
+        {
+            foreach (var x in LedgerGridLines)
+            {
+                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, x, 730, x, bottom);
+            }
+        }
+
         /// <summary>
         /// LedgerPdf reads Dated, Type, FormatedNumber, Ledger, Narration and Amount and writes
         /// RunningBalance and DrCr.
